The mapping from the facing flags to one of the four fixed yaws is written out as the same if/else block in four places: the instant snap, the idle snap, the post-turn easing and the delayed turn stop. Each copy has to stay in step by hand whenever that mapping changes. The mapping should be stated once, with identical rotation behaviour everywhere.

The class keeps its facing in `nowTurnedVertically` plus `nowTurnedToUp` or `nowTurnedToLeft`. Every time it turns that facing into a rotation it repeats the same branch: if vertical, pick `topRotation` or `downRotation` by `nowTurnedToUp`, otherwise pick `leftRotation` or `rightRotation` by `nowTurnedToLeft`. `TurnToDeclaredAngle` does it, the idle snap at the end of `ApplyToAnimator` does it, `AdditionalMovement` does it once with `Quaternion.Lerp` calls in both arms, and `DelayedStopTurning` does it again. The only real difference among the copies is what happens with the chosen quaternion: assigned directly or used as the lerp target. Four parallel copies of a rule that decides the character's final yaw is an easy place for one to drift, for example if someone swaps a ternary in one spot and not the others.

The cleanest fix is a small private method that returns the quaternion for the current flags, using an early return for the vertical case instead of an if/else with duplicated assignments. Each caller then keeps its own guard and its own way of applying the value. I considered letting the idle snap and `DelayedStopTurning` just call `TurnToDeclaredAngle`, since it already checks `dontFixAngle`. But `AdditionalMovement` needs the target rotation, not a write, so it could not use that method. Both of the other sites also already test `dontFixAngle` themselves. A getter serves all four uniformly and leaves every guard where it is now.

Behaviour must stay exactly the same. The idle snap still runs only when `!isTurning && horisontalAxisValue == 0 && !dontFixAngle`. `AdditionalMovement` still returns early on `!isAdditionalTurning || dontFixAngle` and lerps with `Time.deltaTime * 10`. `DelayedStopTurning` still does `yield break` on `dontFixAngle` before assigning. One edge worth keeping is that `nowTurnedToLeft` is ignored while vertical. The new method tests `nowTurnedVertically` first, just like every copy did, so a stale left flag cannot leak into a vertical facing. The public surface does not change: `TurnToDeclaredAngle` keeps its name and semantics, and the new method is private.

Two examples show the values. With `nowTurnedVertically = false` and `nowTurnedToLeft = true`, the old branch assigns `leftRotation`, Euler y = 270, and the new getter returns that same `leftRotation`. `IsTurnedLeft` then holds because 270 lies inside 265..275. With `nowTurnedVertically = true` and `nowTurnedToUp = false`, both old and new give `downRotation`, y = 180, even if `nowTurnedToLeft` happens to be true. In `AdditionalMovement` the first case previously lerped toward `leftRotation` with t = `Time.deltaTime * 10` and still does, because only the expression producing the target changes.

A test should set each of the four flag combinations through `DeclareAngle` with 0, 90, 180 and 270, call `TurnToDeclaredAngle`, and check that the matching `IsTurnedUp`, `IsTurnedRight`, `IsTurnedDown` and `IsTurnedLeft` returns true. It should repeat that after `StopTurning` once the 0.3 s delay has passed. It should also pin down that, after `DisableAutoAngle`, neither `TurnToDeclaredAngle` nor the delayed stop moves the transform.

@@ -485,14 +485,20 @@
     {
         // Snaps at once to the yaw that matches the facing flags.
         if (dontFixAngle) return;
+        transform.rotation = GetDeclaredRotation();
+    }
+
+    /// <summary>
+    /// Yaw that matches the facing flags: top or down while facing vertically, left or right
+    /// otherwise.
+    /// </summary>
+    private Quaternion GetDeclaredRotation()
+    {
         if (nowTurnedVertically)
         {
-            transform.rotation = nowTurnedToUp ? topRotation : downRotation;
-        }
-        else
-        {
-            transform.rotation = nowTurnedToLeft ? leftRotation : rightRotation;
-        }
+            return nowTurnedToUp ? topRotation : downRotation;
+        }
+        return nowTurnedToLeft ? leftRotation : rightRotation;
     }
 
     public void StopTurning()
@@ -653,14 +659,7 @@
         // drift.
         if (!isTurning && horisontalAxisValue == 0 && !dontFixAngle)
         {
-            if (nowTurnedVertically)
-            {
-                transform.rotation = nowTurnedToUp ? topRotation : downRotation;
-            }
-            else
-            {
-                transform.rotation = nowTurnedToLeft ? leftRotation : rightRotation;
-            }
+            transform.rotation = GetDeclaredRotation();
         }
     }
 
@@ -669,14 +668,7 @@
         // Active only between StopTurning and its coroutine; each frame lerps with t =
         // deltaTime*10.
         if (!isAdditionalTurning || dontFixAngle) return;
-        if (nowTurnedVertically)
-        {
-            transform.rotation = Quaternion.Lerp(transform.rotation, nowTurnedToUp ? topRotation : downRotation, Time.deltaTime * 10);
-        }
-        else
-        {
-            transform.rotation = Quaternion.Lerp(transform.rotation, nowTurnedToLeft ? leftRotation : rightRotation, Time.deltaTime * 10);
-        }
+        transform.rotation = Quaternion.Lerp(transform.rotation, GetDeclaredRotation(), Time.deltaTime * 10);
     }
 
     private System.Collections.IEnumerator DelayedStopTurning()
@@ -688,14 +680,7 @@
         isReadingInputRotation = !isAutoMovement;
         isAdditionalTurning = false;
         if (dontFixAngle) yield break;
-        if (nowTurnedVertically)
-        {
-            transform.rotation = nowTurnedToUp ? topRotation : downRotation;
-        }
-        else
-        {
-            transform.rotation = nowTurnedToLeft ? leftRotation : rightRotation;
-        }
+        transform.rotation = GetDeclaredRotation();
     }
 
     private System.Collections.IEnumerator SavePreviousPositionCoroutine()
